Loading the required XLayers accepts an entry without a name attribute and silently puts a null name in the list. An entry written with a separate end tag also yields a null name and cuts off the rest of the list. Loading should fail on an entry that lacks the attribute, saying what is wrong and where, and read every entry in either form. Empty names stay accepted.

Load takes whatever GetAttribute("name") returns and adds it to _aRequiredXLayers. When the attribute is absent, that is null, so a typo in a hand-edited configuration becomes a null entry and nobody is told. The trouble then surfaces far from its cause: the form and the binary config streamers enumerate RequiredXLayers, and a null passed on to a binary writer there probably throws with no hint of which XML entry was wrong.

The loop has a second fault that matters here. It checks only reader.Name, which also matches the end tag of a RequiredXLayer, and it stops at the first end tag of any kind. Take a parent holding <RequiredXLayer name="A"></RequiredXLayer> followed by <RequiredXLayer name="B" />. Today the list becomes "A" and null, and B is never read. If I only rejected null names, this well-formed input would fail with a false complaint about a missing attribute. So names must come from start tags only, and the loop must end at the end tag whose Depth equals that of the element Load started on. With both in place the same input gives "A" and "B". A child element of another name with its own end tag no longer ends the loop early either, while a RequiredXLayer nested inside one is still picked up.

For a missing attribute I throw an XmlException carrying the reader's LineNumber and LinePosition. Skipping the entry would be gentler, but it would drop a requirement just as quietly as today. XmlException is also what reader.Read() already raises for malformed XML, so code that handles a broken file probably handles this too; whether the configuration loader catches it and shows the message still has to be checked. For example, with <RequiredXLayer nam="A" /> on line 3 and a correct entry "B" after it, the present code produces null and "B". The new code stops at the first of these, and the exception names the element and the attribute and reports line 3. XmlException adds the position to its own message, so I leave it out of the text.

I test for null and not for an empty string. An entry with name="" loads as an empty name today, and a saved configuration may contain one, so refusing it could make an existing file unreadable. Names read before the faulty entry remain in the list when the exception leaves Load; I accept that, since a failed load probably means the whole configuration is discarded.

A test should pin down the mixed case of paired and self-closing entries, with the names in order and the reader left on the parent's end tag. It should also cover the missing attribute, checking the exception's LineNumber and that the message mentions RequiredXLayer and name, as well as an empty name that still loads. Self-closing entries that all carry names should give the same list as before.

@@ -114,19 +114,19 @@
 
             if (!reader.IsEmptyElement)
             {
-                // The loop ends at the first end tag of any kind. This reaches the parent's end
-                // tag because Save writes each RequiredXLayer as an empty element. Names are taken
-                // from any element called RequiredXLayer at any depth.
+                // The loop ends at the end tag of the element Load was called on, so the end tag
+                // of a child does not cut the list short. Names are taken from any element called
+                // RequiredXLayer at any depth.
+                int nParentDepth = reader.Depth;
+
                 while (reader.Read())
                 {
-                    if (reader.Name == "RequiredXLayer")
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "RequiredXLayer")
                     {
-                        string sRequiredXLayerName = reader.GetAttribute("name");
-
-                        _aRequiredXLayers.Add(sRequiredXLayerName);
+                        _aRequiredXLayers.Add(_ReadRequiredXLayerName(reader));
                     }
 
-                    if (reader.NodeType == XmlNodeType.EndElement)
+                    if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == nParentDepth)
                         break;
                 }
             }
@@ -138,5 +138,23 @@
         }
 
         #endregion
+
+        private static string _ReadRequiredXLayerName(XmlTextReader reader)
+        {
+            string sRequiredXLayerName = reader.GetAttribute("name");
+
+            // Only a missing attribute is an error. An empty name is accepted as it stands.
+            if (sRequiredXLayerName == null)
+            {
+                // XmlException appends the line and position to the message itself.
+                throw new XmlException(
+                    "A RequiredXLayer element has no \"name\" attribute.",
+                    null,
+                    reader.LineNumber,
+                    reader.LinePosition);
+            }
+
+            return sRequiredXLayerName;
+        }
     }
 }
